The scene builder spells most names twice. Each sprite's name appears in its Resources path and again in its `name`. Each menu view's name appears in its `view` call and again in its "Scenes/" key. Every text and slider in the match is named once when it is created and again in the long name/value list that wires it into `game`, and that list depends on array positions. The player sprite folder is also written in two places. Each name should come from one place so the two spellings cannot drift apart. The registered paths, object names and wired fields must stay exactly as they are.

The static constructor registers sprites by building the path and the sprite separately. For the thirteen mobies it writes "Images/Mobies/Used/mobie" + i as the key and "mobie" + i as the sprite name. For the egg it writes "Images/ExtrasMobies/egg" and then "egg". Further down, `player` rebuilds the mobie path from its own copy of the literal "Images/Mobies/Used/". A typo in either copy would register a sprite at one path and look it up at another. `Resources.Load<Sprite>` would then probably return null, and the player would get no sprite, with nothing complaining.

The views repeat the same pattern. `view("EndGame", …)` names the root object EndGame, and the surrounding call registers it under "Scenes/EndGame", a literal that repeats the name. StartMenu and MessageBox are handled the same way, each written twice.

`loadMatch` has the worst case. It builds five Text objects from a name array and two Sliders from another. Then it passes `serialize` a hand-written list that repeats each name and pairs it with texts[0] to texts[4] and powers[0] and powers[1]. A comment even warns that the call relies on the name order. Reordering the array, or adding a sixth text, would quietly wire a text into the wrong field of `game`. Because every field here is a Text, nothing would throw. The three background sprites are also spelled out as three copies of the same `new Sprite { name = … }` initializer.

My plan is to make each name the single source of its key. For sprites, I add a helper `addSprite(folder, name)` that registers a blank sprite called `name` under `folder + name`. The building of the blank sprite moves into a tiny `blankSprite(name)` helper, which also builds the backgrounds through `Select`. I call that helper blankSprite rather than sprite, because `player` already has a parameter named `sprite` and the clash would confuse readers. The mobie folder becomes a private const, `mobiesFolder`, and both the registering loop and `player` use it.

For the views, I add `scene(root)`, which registers a root under "Scenes/" + root.name. This uses the name the object already carries instead of a second literal. I considered having `view` register itself. But StartMenu gets its shop child after `view` returns, and every registration in this constructor currently happens after the object is fully built. I want to keep that order in case `Resources.add` copies rather than stores a reference. So `scene(startMenu)` still runs after the shop child is added, just as the old `Resources.add` did.

For the game fields, I add a second `serialize` overload that takes a string array of field names and an object array of values and sets names[i] to values[i]. `loadMatch` then keeps `textNames` and `powerNames` as locals. It creates the objects from those arrays and passes the same arrays to `serialize`, so the name that labels a GameObject is by construction the field it lands in. The single-field setting moves into `setField`, which both overloads call. That keeps the binding flags and the comment about private fields in one place.

I checked overload resolution. A call such as serialize(script, textNames, texts) passes a string[] and a Text[]. The new overload matches in its normal form: identity for the string[], and array covariance from Text[] to object[]. The params overload matches only in its expanded form, with both arguments converted to object. The new overload has the better conversion for both arguments, so it wins. The remaining call starts with the string "player1", not a string array, so the new overload does not apply and the params one handles it as before. The `game` component goes into a local named `script` rather than `game`, so the local never shadows the type name.

Some things stay the same, and I want to confirm them. Texts are still created before sliders, and both before the backgrounds and the Game object, so object creation order is unchanged. The sliders still get maxValue 30. The field assignments now happen in a different order: texts first, then sliders, then player1 through gravityScaleBall and sprites. Each field is set independently. The only visible effect would be which misspelt name throws first, and nothing relies on that.

Example: the loop at i = 3 used to register the key "Images/Mobies/Used/mobie3" with a sprite named "mobie3". Now `addSprite(mobiesFolder, "mobie3")` gives exactly the same key and name. `loadMatch("mobie3", "mobie5")` still has `player` load "Images/Mobies/Used/" + "mobie3". For the views, the root built by `view("EndGame", …)` has the name EndGame, so `scene` registers it under "Scenes/EndGame", the same key as before. `loadStartMenu` still loads "Scenes/StartMenu" and finds it.

Example from the match: the Text named "p2Score" sits at index 3 of `textNames`. It used to reach the field p2Score because the literal "p2Score" happened to sit next to texts[3] in the list. Now the same array element names both the object and the field. Inserting a name in the middle of the array would keep every pairing correct.

The comment that says the serialize call relies on texts[0] to texts[4] becomes false, so I replace it with a comment saying the objects are named after the fields they fill. The comment about misspelt names and GetField returning null stays accurate and stays next to the calls. The remark about odd counts stays on the params overload, where it still applies. The new overload throws an index error if the values array is shorter than the names.

A test should load a match and check that every text, slider, player, ball, rigid body, gravity value and background array lands in the field of the same name on `game`. It should also check that Resources holds "Images/Mobies/Used/mobie1" through "mobie13", "Images/ExtrasMobies/egg" and the three "Scenes/" keys, each with its expected name. The two lines in Program.cs that call `loadMatch` and `loadStartMenu` keep their signatures and behaviour.

@@ -13,14 +13,17 @@
 // What Unity's scenes and prefabs would hold, built in code; art is a blank sprite with only a name.
 public static class scenes
 {
+    // The folder of the player sprites; player adds it to the bare name it is given.
+    private const string mobiesFolder = "Images/Mobies/Used/";
+
     static scenes()
     {
         // Registers mobie1 to mobie13, the names that match and online pass as sprite names.
         for (int i = 1; i <= 13; i++)
         {
-            Resources.add("Images/Mobies/Used/mobie" + i, new Sprite { name = "mobie" + i });
+            addSprite(mobiesFolder, "mobie" + i);
         }
-        Resources.add("Images/ExtrasMobies/egg", new Sprite { name = "egg" });
+        addSprite("Images/ExtrasMobies/", "egg");
         // Every effect prefab gets the same three components: a particle system, a renderer and
         // particleSorting.
         foreach (var effect in new[] { "FireEffect", "FrostEffect", "CookieEffect" })
@@ -31,11 +34,11 @@
             prefab.AddComponent<particleSorting>();
             Resources.add("Prefabs/" + effect, prefab);
         }
-        Resources.add("Scenes/EndGame", view("EndGame", "winorloose", "result", "moneyValueEnd"));
+        scene(view("EndGame", "winorloose", "result", "moneyValueEnd"));
         var startMenu = view("StartMenu", "moneyValue");
         child("shop", startMenu, new Vector3()).AddComponent<shop>();
-        Resources.add("Scenes/StartMenu", startMenu);
-        Resources.add("Scenes/MessageBox", view("MessageBox", "title", "message"));
+        scene(startMenu);
+        scene(view("MessageBox", "title", "message"));
         // player2 has no parent and always wears mobie1; PhotonNetwork.Instantiate positions each
         // spawned copy.
         var player2 = player("player2", null, "mobie1", new Vector3());
@@ -59,19 +62,24 @@
         var ballRigidBody = ball.AddComponent<Rigidbody2D>();
         // The bot chases the ball, because its Start copies defaultTarget into target.
         playerBot.AddComponent<playerAI>().defaultTarget = ball.transform;
-        // The serialize call below relies on this name order, texts[0] to texts[4].
-        var texts = new[] { "p1", "p2", "p1Score", "p2Score", "pointScore" }.Select(t => new GameObject(t).AddComponent<Text>()).ToArray();
-        var powers = new[] { "powerP1", "powerP2" }.Select(p => new GameObject(p).AddComponent<Slider>()).ToArray();
+        // Each text and slider is named after the field of game it fills, so one array of names
+        // both creates the objects and wires them.
+        var textNames = new[] { "p1", "p2", "p1Score", "p2Score", "pointScore" };
+        var texts = textNames.Select(t => new GameObject(t).AddComponent<Text>()).ToArray();
+        var powerNames = new[] { "powerP1", "powerP2" };
+        var powers = powerNames.Select(p => new GameObject(p).AddComponent<Slider>()).ToArray();
         foreach (var power in powers)
         {
             power.maxValue = 30;
         }
-        var sprites = new[] { new Sprite { name = "background1" }, new Sprite { name = "background2" }, new Sprite { name = "background3" } };
+        var sprites = new[] { "background1", "background2", "background3" }.Select(blankSprite).ToArray();
         // Each name must match a private instance field of game exactly, and each value must fit
         // that field's type. A misspelt name makes GetField return null, and SetValue then throws.
-        serialize(new GameObject("Game").AddComponent<game>(), "p1", texts[0], "p2", texts[1], "p1Score", texts[2], "p2Score", texts[3],
-            "pointScore", texts[4], "player1", player1, "playerBot", playerBot, "ball", ball, "ballRigidBody", ballRigidBody,
-            "gravityScaleBall", 1f, "powerP1", powers[0], "powerP2", powers[1], "sprites", sprites);
+        var script = new GameObject("Game").AddComponent<game>();
+        serialize(script, textNames, texts);
+        serialize(script, powerNames, powers);
+        serialize(script, "player1", player1, "playerBot", playerBot, "ball", ball, "ballRigidBody", ballRigidBody,
+            "gravityScaleBall", 1f, "sprites", sprites);
     }
 
     public static void loadStartMenu()
@@ -90,10 +98,24 @@
         // count throws on the last name.
         for (int i = 0; i < fields.Length; i += 2)
         {
-            // Only non-public instance fields declared on the script's own type are found; public
-            // fields and private fields of a base class are not.
-            script.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, fields[i + 1]);
+            setField(script, (string)fields[i], fields[i + 1]);
         }
+    }
+
+    // sets each field names[i] to values[i]; a values array shorter than names throws
+    private static void serialize(object script, string[] names, object[] values)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            setField(script, names[i], values[i]);
+        }
+    }
+
+    private static void setField(object script, string name, object value)
+    {
+        // Only non-public instance fields declared on the script's own type are found; public
+        // fields and private fields of a base class are not.
+        script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
     }
 
     private static GameObject child(string name, GameObject parent, Vector3 localPosition)
@@ -110,7 +132,7 @@
     {
         var gameObject = child(name, parent, localPosition);
         // The path prefix is added here, so callers pass only a name such as mobie3.
-        gameObject.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Images/Mobies/Used/" + sprite);
+        gameObject.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(mobiesFolder + sprite);
         gameObject.AddComponent<Rigidbody2D>();
         return gameObject;
     }
@@ -124,4 +146,21 @@
         }
         return root;
     }
+
+    // registers a built view under Scenes/ and its own name
+    private static void scene(GameObject root)
+    {
+        Resources.add("Scenes/" + root.name, root);
+    }
+
+    // registers a blank sprite called name under folder + name
+    private static void addSprite(string folder, string name)
+    {
+        Resources.add(folder + name, blankSprite(name));
+    }
+
+    private static Sprite blankSprite(string name)
+    {
+        return new Sprite { name = name };
+    }
 }
